The two prebuilt extension values in the PKCS#10 request classes, the key usage bit string and the extended key usage sequence, are written as raw byte arrays with hand-counted length bytes. The comments even warn that changing a value means recounting and rewriting those lengths, and the extended key usage value nests one length inside another. This bookkeeping is easy to get wrong and the mistake would only show up as a malformed request. The lengths should follow from the content itself. The encoded bytes of both values must stay exactly as they are today.

Today `KeyUsage.OctetNode` is initialised to `{ 0x03, 0x02, 0x04, 0xF0 }` and `ExtKeyUsage.OctetNode` to `{ 0x30, 0x0A, 0x06, 0x08, ... }`. Each array is a complete DER element: a tag byte, a length byte, then the content. The lengths are the part nobody wants to maintain. In the key usage value, 0x02 counts the unused-bit byte plus the value byte. In the extended key usage value, 0x08 counts the eight OID bytes, and 0x0A counts those eight plus the inner tag and length. The doc comments next to them say this openly: change the value and you must recompute the length, change the OID and you must rewrite both length bytes. The same framing rule, tag then length then content, is applied by hand three times.

I want to state that rule once. The smallest way to do it is a private static helper in `Seq2`, the class that already holds both `KeyUsage` and `ExtKeyUsage`. It takes a tag byte and the content bytes and returns tag, length and content. The two property initializers then call it. A nested class may call a private static member of its enclosing class, so the call works from the initializers in both classes. The key usage value becomes the helper applied to tag 0x03 with content 0x04, 0xF0. The extended key usage value becomes the helper applied to 0x30 around the helper applied to 0x06 with the eight OID bytes. Because the parameter is `params byte[]`, the nested call's array passes straight through as the content.

I considered an alternative that the code also suggests. `KeyUsage` and `ExtKeyUsage` have the same three-field shape, so I could pull them into a common base class. That would lean on how the coder orders inherited properties when it walks a sequence, which this file gives me no way to check. It would also put the public `KeyUsageOids` and `ExtKeyUsageOids` names at risk. The helper does not touch any property, attribute or type name, so the encoding shape the coder sees is unchanged.

Here is what the current and new versions give. Today the key usage array is 03 02 04 F0. With the helper, the content 04 F0 is two bytes long, so the result is 03, then 02, then 04 F0. The bytes are identical. For the extended key usage value, the inner call gets eight content bytes and yields 06 08 followed by those bytes, ten bytes in all. The outer call wraps those ten bytes as 30 0A followed by them. That is the same twelve-byte array as today.

There is one edge case to cover. The helper writes a single length byte, which is only valid DER while the content is at most 0x7F bytes. Longer content would need long-form length encoding, which none of these values need. Rather than silently write a wrong byte, the helper throws an `ArgumentException` when the content exceeds 0x7F. `System` is already imported, so no new import is needed. With today's values this path is never taken, so construction behaves the same.

The helper does not remove the unused-bit count of the key usage bit string. It is content, not framing, and it depends on which bits are meant, not on how many bytes there are. The comment there should say that this byte is still chosen by hand while the length no longer is. The extended key usage comment on the OID property currently claims that the lengths must be rewritten by hand, and the one on the value spells out the hand-counted lengths. Those need to say that the helper derives them. The file's header comment also says the classes hold no methods. Once the helper exists that is no longer true, so it needs a small correction.

No caller-visible behaviour changes. The property types, names, attributes and default byte contents all stay as they are. A caller that reads or overwrites `OctetNode` sees the same arrays. The helper is private, so it adds nothing to the surface other code can reach.

A test should build a fresh `KeyUsage` and a fresh `ExtKeyUsage` and compare their `OctetNode` arrays byte for byte with the old literals, 03 02 04 F0 and the twelve-byte sequence. It should also DER-encode a full request and compare the result with one encoded before the change. That pins down that the framing is unchanged where it matters. A third case should pass 128 content bytes to the helper and expect the exception, so the short-form limit stays enforced.

@@ -6,7 +6,7 @@
  * extension-request wrapper and two prebuilt extension values come from property initializers, so
  * a new instance already carries them. Parts without an initializer, such as the key bits,
  * signature bits and attributes node, stay null until the caller assigns them. The classes hold no
- * shared state and no methods.
+ * shared state; the only method is a small private helper that frames the prebuilt extension values.
  */
 using org.bn;
 using org.bn.attributes;
@@ -171,6 +171,23 @@
                     [ASN1Element(Name = "node2", IsOptional = false, HasTag = false, HasDefaultValue = false)]
                     public ExtKeyUsage Node2 { get; set; }
 
+                    /// <summary>
+                    /// Builds a DER element from a tag and its content, writing the short-form
+                    /// length byte so the prebuilt values below need no hand-counted lengths.
+                    /// </summary>
+                    private static byte[] Der(byte tag, params byte[] content)
+                    {
+                        if (content.Length > 0x7F)
+                        {
+                            throw new ArgumentException("Content is too long for a short-form DER length.", nameof(content));
+                        }
+                        byte[] result = new byte[content.Length + 2];
+                        result[0] = tag;
+                        result[1] = (byte)content.Length;
+                        Array.Copy(content, 0, result, 2, content.Length);
+                        return result;
+                    }
+
                     [ASN1Sequence(Name = "KeyUsage")]
                     public class KeyUsage
                     {
@@ -191,14 +208,14 @@
                         public bool BoolNode { get; set; } = true;
 
                         /// <summary>
-                        /// The bytes are tag 0x03, length 0x02, the unused-bit count 0x04 and the
-                        /// value 0xF0. 0xF0 is 11110000, and dropping the 4 unused bits leaves
-                        /// 1111. Changing the value means recomputing the unused-bit count as well
-                        /// as the length.
+                        /// The content is the unused-bit count 0x04 and the value 0xF0, framed by
+                        /// tag 0x03 with the length derived by Der. 0xF0 is 11110000, and dropping
+                        /// the 4 unused bits leaves 1111. Changing the value still means
+                        /// recomputing the unused-bit count by hand.
                         /// </summary>
                         [ASN1OctetString(Name = "")]
                         [ASN1Element(Name = "Node2", IsOptional = false, HasTag = false, HasDefaultValue = false)]
-                        public byte[] OctetNode { get; set; } = new byte[] { 0x03, 0x02, 0x04, 0xF0 };
+                        public byte[] OctetNode { get; set; } = Der(0x03, 0x04, 0xF0);
                     }
 
                     [ASN1Sequence(Name = "ExtKeyUsage")]
@@ -206,8 +223,8 @@
                     {
                         /// <summary>
                         /// This is the extended key usage extension. OctetNode is a prebuilt DER
-                        /// SEQUENCE holding one 8-byte OID, so changing the OID means rewriting
-                        /// both length bytes.
+                        /// SEQUENCE holding one OID, and both length bytes are derived by Der, so
+                        /// changing the OID means changing only its content bytes.
                         /// </summary>
                         [ASN1ObjectIdentifier(Name = "")]
                         [ASN1Element(Name = "ExtKeyUsageOids", IsOptional = false, HasTag = false, HasDefaultValue = false)]
@@ -218,12 +235,12 @@
                         public bool BoolNode { get; set; } = true;
 
                         /// <summary>
-                        /// 0x30 opens a SEQUENCE of length 0x0A = 10 bytes, which covers the 0x06
-                        /// tag, the 0x08 length and the 8 OID bytes (1 + 1 + 8).
+                        /// 0x30 opens a SEQUENCE around one 0x06 OID element; for the 8 OID bytes
+                        /// this yields the lengths 0x08 and 0x0A (1 + 1 + 8).
                         /// </summary>
                         [ASN1OctetString(Name = "")]
                         [ASN1Element(Name = "Node2", IsOptional = false, HasTag = false, HasDefaultValue = false)]
-                        public byte[] OctetNode { get; set; } = new byte[] { 0x30, 0x0A, 0x06, 0x08, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x03, 0x04 };
+                        public byte[] OctetNode { get; set; } = Der(0x30, Der(0x06, 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x03, 0x04));
                     }
                 }
             }
